The test for older senders only checks a bare outbound position whose message carries Count and no Quantity. Older senders really transmit whole outbounds, with the positions inside the Positions list. So if the Count fallback fails for nested positions, or one position's value reaches another, no test catches it. The legacy case should also cover a full outbound with more than one position.

The legacy part of the outbound test serializes a single `OutboundPosDto` with `Quantity = 3`. It removes the Quantity element from the root of that message and reads the rest back as an `OutboundPosDto`. That proves the obsolete Count member fills Quantity when a position is the top-level object. But no real message from an older sender is a lone position. It is an `OutboundDto` whose positions sit inside its Positions collection. The nested path is never exercised with Count only. There, the serializer builds each item of the list and runs each item's Count setter with its own state.

The Count setter writes Quantity only while Quantity is still 0, as the in-code checks just above show. So the result for a nested position depends on every list item starting fresh and on Count being read per item. A mistake there would only show up when there are at least two positions with different counts. One case is a shared or reused position object. Another is a Count that is applied at the wrong level. The current single-position check cannot tell the difference.

I could build the legacy XML by hand as a string, but that ties the test to namespaces and element order I would have to guess. The existing check already takes the safer route: it writes a real message with `DataContractAssert.Write`, deletes the Quantity element with LINQ to XML, and reads the tree back through `CreateReader`. I follow the same pattern for an `OutboundDto` with two positions, `Quantity = 4` and `Quantity = 6`. Under the root I find the Positions element, probably named after the property as usual. Then I remove the single Quantity element from each child. Using `Single` per position also asserts that each position really had a Quantity element to remove. Checking that there are exactly two position elements keeps the loop from passing silently on an empty list.

After reading, each position still has a Count element, carrying 4 and 6, because Count reads the integral Quantity without loss. So the expected result is Quantities 4.0 and 6.0 in that order. If the second position took the first one's value, or if the nested fallback did not run, the read would give something like 4 and 4, or 0 and 0, and the sequence comparison would fail. I also compare the Skus "VK-40" and "VK-60". That confirms the positions arrive in order and that the Sku survives once the element is gone. Comparing whole sequences reports position and value together when something goes wrong.

The existing single-position check stays exactly as it is, so no assertion is loosened. The header comment describes the Count mapping as covered "when a message carries only Count". I extend it to say this now holds both for a lone position and for every position of an outbound, so the summary matches what the test pins down.

@@ -2,7 +2,7 @@
  * Round-trip tests. They show that a billing and an outbound, with their nested position lists,
  * come back from DataContractSerializer with every compared property equal. They also show that
  * the obsolete Count on outbound positions still maps to Quantity, in code and when a message
- * carries only Count.
+ * carries only Count, both for a lone position and for every position inside an outbound.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,29 @@
             // back into bytes.
             var read = (OutboundPosDto)new DataContractSerializer(typeof(OutboundPosDto)).ReadObject(message.CreateReader());
             Assert.Equal(3, read.Quantity);
+
+            // An older sender writes whole outbounds, so the positions arrive inside the Positions
+            // list and each of them carries only Count.
+            var legacyOutbound = XDocument.Load(DataContractAssert.Write(new OutboundDto
+            {
+                OrderNumber = "B-10",
+                Positions = new List<OutboundPosDto>
+                {
+                    new OutboundPosDto { Quantity = 4, Sku = "VK-40" },
+                    new OutboundPosDto { Quantity = 6, Sku = "VK-60" }
+                }
+            }));
+            var positionElements = legacyOutbound.Root.Elements().Single(e => e.Name.LocalName == "Positions").Elements().ToList();
+            Assert.Equal(2, positionElements.Count);
+            foreach (var element in positionElements)
+            {
+                element.Elements().Single(e => e.Name.LocalName == "Quantity").Remove();
+            }
+            var readOutbound = (OutboundDto)new DataContractSerializer(typeof(OutboundDto)).ReadObject(legacyOutbound.CreateReader());
+            // Each position fills its own Quantity from its own Count, so the second one does not
+            // end up with the first one's value, and the order and other members survive.
+            Assert.Equal(new[] { 4.0, 6.0 }, readOutbound.Positions.Select(p => p.Quantity));
+            Assert.Equal(new[] { "VK-40", "VK-60" }, readOutbound.Positions.Select(p => p.Sku));
         }
     }
 }
